Adding another option property to the ProfileCurve2ThroughPointsVCParameterRule binder currently means changing the class set-up, the read path and the write path separately, and nothing ties them together. A property can end up readable but not writable. The class is also remembered before SolutionSelection is on it, so if set-up fails at that point, every later request gets a class without the property.

Declare each option property in one place, including how it is read and written, and only remember a complete class. After a failed set-up, the next request should start again. SolutionSelection must otherwise behave exactly as today.

The binder describes one option property, SolutionSelection, but what it knows about that property is scattered. The Class getter pairs the name constant with PropertyIndex.SolutionSelection. GetOptionDelegate compares the tag and reads SolutionSelect.OptionEntryHandle. SetOptionDelegate compares the same tag again and assigns a new OptionEntry. With one property this holds together, but only because somebody kept three methods in step by hand.

The cost appears with a second option. It would need a name, an enum member, another LightweightProperty in the getter and a further branch in each delegate. Both delegates treat an unknown tag quietly: the read gives a null handle and the write does nothing. A forgotten write branch would therefore compile, and values set through EC would be dropped without any sign. I want the read and the write to sit side by side, next to the name and the tag, so that a missing half is obvious where the property is declared.

The second problem is order. The getter assigns the result of ModelLightweightClass.Create to m_class first, and only afterwards builds the option type and adds the property. If anything between those steps throws, m_class is already non-null. The next read skips the whole block and returns a class that has no SolutionSelection. The schema factory passes this Class straight to schema.AddClass, so an incomplete class could end up in a schema with nothing pointing back to the first failure.

My plan is a small private table, m_optionBindings, with one OptionBinding per option property. Each entry holds the EC name, the PropertyIndex, a function that takes the rule and returns the handle, and an action that takes the rule and a handle. The getter loops over the table to add properties, and both delegates look up their entry through FindOptionBinding. The note that the EC name is SolutionSelection while the rule member is SolutionSelect belongs on that entry, because that is now where the two names meet.

I considered storing the entry itself as the property data, which would remove the lookup. The delegates receive that data as a plain object, so it would probably work, but GetOptionDelegate and SetOptionDelegate are public and today accept the tag. Changing what they expect would break anyone who calls them with it. Keeping PropertyIndex as the stored tag, with SolutionSelection still equal to 1, avoids that, and searching a table with one entry costs next to nothing. A switch in each delegate would be shorter, but it would leave the read and write halves apart, which is the problem I set out to solve.

Take a read with a propertyData of PropertyIndex.SolutionSelection and a rule instance. Today the comparison succeeds and the caller gets rule.SolutionSelect.OptionEntryHandle. With the table, the lookup finds the single entry and its GetHandle returns the same member of the same rule. If the tag is 2 instead, today's comparison fails and the handle is null; the lookup finds no entry and the handle is null again. A write with tag 2 leaves the rule untouched in both cases, and a write with tag 1 wraps the incoming handle in a new OptionEntry of the same type as before.

Now take a first read of Class in which adding the property throws. Today the exception escapes with m_class already set, and the second read returns the class without SolutionSelection. With a local newClass that is stored in m_class only after the loop, the exception still escapes but m_class stays null, so the second read builds afresh. That means Create can run again with the same class name. The same already happens when Create itself throws, but whether the library minds a repeat after a successful Create still has to be checked.

Failure behaviour in the delegates should not drift either. The instance is still converted with an as cast, so a wrong instance type becomes null and the member access inside the entry's function throws a null reference exception, as it does now. The tag is still cast to PropertyIndex before anything else, so data of an unsuitable type fails on the cast just as before. I am leaving both alone, since friendlier errors would be a separate decision.

The option type can be built once and shared by every property in the loop. Its two delegates already tell properties apart by the tag they are given, so nothing in them depends on which property they were created for. The table needs Func, Action and Array, hence a System import. The file header and the comment on the enum both describe the delegates as checking the tag themselves, so they need rewording to mention the lookup.

Tests should pin the property name SolutionSelection on the built class, a write followed by a read that gives back the chosen option, a null handle for an unknown tag on read, and an unchanged rule for an unknown tag on write. Two successive reads of Class should return the same object. The failed build is harder to provoke from outside, because neither Create nor Add can be swapped out here, so I would confirm that one by reading: the assignment to m_class is the last statement in the block.

@@ -3,9 +3,11 @@
  * from ECProfileCurve2ThroughPointsRuleBinder.Class and created through
  * ProfileCurve2ThroughPointsVCParameterRule.Create. It adds one option property,
  * SolutionSelection, backed by the rule's SolutionSelect member. The Class getter builds and
- * caches the class once. Reads and writes of the property go through GetOptionDelegate and
- * SetOptionDelegate, which check the PropertyIndex stored with it.
+ * caches the class once. Each option property is declared by one entry of m_optionBindings. Reads
+ * and writes go through GetOptionDelegate and SetOptionDelegate, which find the entry by the
+ * PropertyIndex stored with the property.
  */
+using System;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Lightweight;
 using Bentley.ECObjects.Persistence;
@@ -25,6 +27,19 @@
         const string CLASS_ProfileCurve2ThroughPointsVCParameterRule = "ProfileCurve2ThroughPointsVCParameterRule";
         const string PROP_ProfileCurve2ThroughPointsVCParameterRule_SolutionSelection = "SolutionSelection";
 
+        // One entry per option property. The EC property is named SolutionSelection while the rule
+        // member is SolutionSelect; the entry connects the two.
+        static readonly OptionBinding[] m_optionBindings =
+            {
+            new OptionBinding
+                {
+                Name = PROP_ProfileCurve2ThroughPointsVCParameterRule_SolutionSelection,
+                Index = PropertyIndex.SolutionSelection,
+                GetHandle = rule => rule.SolutionSelect.OptionEntryHandle,
+                SetHandle = (rule, handle) => rule.SolutionSelect = new OptionEntry<ProfileCurve2ThroughPointsRule.SolutionSelection>(handle),
+                },
+            };
+
         public static ModelLightweightClass Class
             {
             get 
@@ -33,7 +48,7 @@
                 // base class chain if needed.
                 if (m_class == null)
                     {
-                    m_class = ModelLightweightClass.Create<ProfileCurve2ThroughPointsVCParameterRule>
+                    ModelLightweightClass newClass = ModelLightweightClass.Create<ProfileCurve2ThroughPointsVCParameterRule>
                                                     ( 
                                                     CLASS_ProfileCurve2ThroughPointsVCParameterRule,
                                                     ECProfileCurve2ThroughPointsRuleBinder.Class,
@@ -44,10 +59,11 @@
                     LightweightOptionType.SetDelegate SetDelegate = new LightweightOptionType.SetDelegate (SetOptionDelegate);
                     
                     var lwOptionType = new LightweightOptionType (ValueDelegate, SetDelegate);
-                    // The EC property is named SolutionSelection while the rule member is
-                    // SolutionSelect; the delegates connect the two.
-                    LightweightProperty property = new LightweightProperty (PROP_ProfileCurve2ThroughPointsVCParameterRule_SolutionSelection, lwOptionType, PropertyIndex.SolutionSelection);
-                    m_class.Add (property);
+                    foreach (OptionBinding binding in m_optionBindings)
+                        newClass.Add (new LightweightProperty (binding.Name, lwOptionType, binding.Index));
+
+                    // Stored last, so that a class missing some of its properties is never kept.
+                    m_class = newClass;
                     }
                 return m_class;
                 }
@@ -60,8 +76,9 @@
         /// </summary>
         public static void GetOptionDelegate (out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue)
             {
-            if ((PropertyIndex)propertyData == PropertyIndex.SolutionSelection)
-                optionEntryHandle = (instanceData as ProfileCurve2ThroughPointsVCParameterRule).SolutionSelect.OptionEntryHandle;
+            OptionBinding binding = FindOptionBinding (propertyData);
+            if (binding != null)
+                optionEntryHandle = binding.GetHandle (instanceData as ProfileCurve2ThroughPointsVCParameterRule);
             else
                 optionEntryHandle = null;
             }
@@ -73,13 +90,35 @@
         /// </summary>
         public static void SetOptionDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
             {
-            if ((PropertyIndex)propertyData == PropertyIndex.SolutionSelection)
-                (instanceData as ProfileCurve2ThroughPointsVCParameterRule).SolutionSelect = new OptionEntry<ProfileCurve2ThroughPointsRule.SolutionSelection>(value);
+            OptionBinding binding = FindOptionBinding (propertyData);
+            if (binding != null)
+                binding.SetHandle (instanceData as ProfileCurve2ThroughPointsVCParameterRule, value);
             }
 
         /// <summary>
-        /// SolutionSelection = 1 is the tag stored with the property and compared in both
-        /// delegates.
+        /// Returns the entry whose tag was stored with the property, or null if there is none.
+        /// </summary>
+        static OptionBinding FindOptionBinding (object propertyData)
+            {
+            PropertyIndex index = (PropertyIndex)propertyData;
+            return Array.Find (m_optionBindings, binding => binding.Index == index);
+            }
+
+        /// <summary>
+        /// One option property: its EC name, its tag, and how its entry is read from and written
+        /// to the rule.
+        /// </summary>
+        class OptionBinding
+            {
+            public string Name;
+            public PropertyIndex Index;
+            public Func<ProfileCurve2ThroughPointsVCParameterRule, OptionEntryHandle> GetHandle;
+            public Action<ProfileCurve2ThroughPointsVCParameterRule, OptionEntryHandle> SetHandle;
+            }
+
+        /// <summary>
+        /// SolutionSelection = 1 is the tag stored with the property and used by both delegates
+        /// to find its entry in m_optionBindings.
         /// </summary>
         enum PropertyIndex
             {
